Board can only describe the rank shape of its cards for fixed streets. Whether the cards are paired can be asked of the flop alone, and the only straight check that tolerates a hole covers the river alone, by matching text built from rank differences. Code holding a street in a variable has to work these things out again for the turn and river. For the flop, turn or river, Board should say whether its cards are paired and at which rank, whether a straight is possible with two hole cards, and which single ranks complete one. Existing members must keep their present answers.

Board already takes a street as an argument when it hands out cards, but its rank questions are tied to single streets. IsFlopPaired speaks for the flop only, and CheckRiverInARowWith1Gap is private, fills one river flag, and gives back nothing but a yes or no. A caller that works with a Streets value, as the live street actions do when they fetch street cards, gets the cards and then has to derive their shape itself.

The river check is also the part that resists reuse. It walks neighbouring cards, joins their rank differences into one string and looks for "112", "211" or "121". That string says a hole exists but not which rank fills it, and the low ace falls outside the scheme, so a second branch counts ranks of five or lower. Extending that approach to other streets would mean more patterns and another special case for each new question.

I therefore want one small description of a straight: five consecutive ranks starting at a low rank, where the start runs from 1 to 10. An ace is entered both as 14 and as 1, so the lowest straight is an ordinary start. For any start I can list the ranks the board lacks, and every straight question becomes a condition on that list. With two or fewer missing, two hole cards can complete it. With exactly one missing, a single card does.

This leads to three public questions that take a street. IsStraightPossible answers the two-card case, GetOneCardStraightRanks returns the completing ranks, and IsStreetPaired reports pairing together with its rank. They all start from GetStreetCards, so the choice of cards per street stays in one place and I add no second switch over Streets.

I considered turning the answers into more public flags for each street, in line with the existing fields. That would need assignments in the constructor code and would bring back the very problem, because a caller with a street variable would again have to choose between names. Computing on request costs ten starts of five rank lookups, which is small, and it leaves the construction of a board alone.

IsFlopPaired keeps its contract. On a trips flop it returns true with pairedCard at 0, and the mask converter calls it after testing IsFlopXXX, so changing that value would be a needless risk. The new question has no such history and can report the trips rank directly: for a flop of 7,7,7 it returns true with 7. Because the two differ there, the comment inside IsFlopPaired should point it out.

Turn and river boards can hold more than one repeated rank, so the reported rank needs a definite rule. I take the highest rank that occurs at least twice. A turn of K,K,5,5 gives 13, and a river of K,K,5,5,5 also gives 13 even though the five occurs more often. An unpaired board gives false and 0. The rule depends only on ranks, so the order of the cards does not affect it.

The river check should move onto the same description, otherwise the class would carry two definitions of a hole. The delicate point is what counts today. Four ranks in a row do not: Q,J,10,9,2 yields the text "1117", no pattern matches, there is no ace, and the result is false. In the new form that board has two starts with one missing rank, 8 from start 8 and 13 from start 9. Both holes sit at an end of their five ranks, so I must reject holes at either end, and the result stays false.

The low ace is the exception to that. For A,K,4,3,2 the present text is "1911", which matches nothing, but the ace branch finds exactly three ranks of five or lower and returns true. The hole there is the 5, at the upper end of the run that starts at 1. The new condition therefore has to accept a missing top rank when the start is the low ace. It still rejects a missing ace, since 5,4,3,2 without an ace gives "111" today and fails.

An ordinary case shows the gain. For 10,9,8,6,2 the present text is "1124", which contains "112", so the check returns true. Under the new lines start 6 lacks only 7, which lies inside the run, so the check returns true as well. GetOneCardStraightRanks for the same river returns a list holding 7, which the text comparison could never supply.

Two details in the list of completing ranks need care. The same rank can be missing from two starts: 10,9,8,6,5 lacks 7 both from start 5 and from start 6, and 7 should appear once. And when 5,4,3,2 lacks the low ace, the caller should receive 14, because that is how the card's rank is expressed elsewhere in this code. Such a board also lacks 6 from start 2, so the answer there is 14 and 6.

The flop behaves sensibly without special treatment. Three cards never cover four of five ranks, so the single-card list is empty, while A,5,3 still reports a possible straight because start 1 lacks only 2 and 4. K,8,3 reports none. Asking about a street that has not been dealt is a different matter: the card list is probably unset then, so callers should test IsEmptyOnStreet first, as the hand value evaluator already does before reading cards.

The rewritten check takes its ranks only from the distinct river cards passed in, where the present one reads RiverBoardCards for the ace branch. The constructor passes a list named riverDistinct, which probably holds the same ranks, but that is worth confirming. The guard for IsRiver5s and for fewer than four distinct cards stays in front, so the flag remains false for those boards. The present differences only match when the cards run from high to low; the rank set no longer depends on that.

Tests should pin the river flag over every set of four and five distinct ranks against the present rule, since that is where a silent change would do harm, with A,K,4,3,2 and Q,J,10,9,2 as named cases. Beyond that I would cover the single 7 for 10,9,8,6,5, the 14 and 6 for 5,4,3,2 on the turn, both flop answers above, and pairing for two pairs, trips and an unpaired board. One more check should hold IsFlopPaired to its 0 on a trips flop beside the new answer of 7.

@@ -1,7 +1,9 @@
 /*
  * Describes a poker board as a card string, a card list, per-street card sets, ranked high cards,
  * rank gaps and texture flags. The methods read these fields and give street-sized views: a card
- * prefix, a string prefix, the cards or last card of a street, and whether the flop is paired. All
+ * prefix, a string prefix, the cards or last card of a street, whether the flop or any other street
+ * is paired, and which straights the cards of a street allow. Straights are looked at as five ranks
+ * in a row from a low rank, with the ace counted both as 14 and as 1. All
  * street arithmetic relies on the numeric values of Streets.
  */
 #region using
@@ -16,6 +18,12 @@
 {
   public partial class Board
   {
+    private const int AceRank = 14;
+    // Rank of an ace that plays below the two, which is also the start of the lowest straight.
+    private const int AceLowRank = 1;
+    private const int StraightLength = 5;
+    private const int HighestStraightStart = AceRank - StraightLength + 1;
+
     /// <summary>
     /// Two characters per card, as GetStreetBoardString cuts it.
     /// </summary>
@@ -68,6 +76,7 @@
     public bool IsRiverBoard3f;
     public bool IsRiver5s;
     public bool IsRiverBoard4s;
+    // Four of five neighbouring ranks with the hole inside, or an ace with three ranks from 2 to 5.
     public bool IsRiverBoardInARowWith1Gap;
     public bool IsFlopXXX;
 
@@ -75,6 +84,23 @@
     {
       // Relies on Streets ordering, so any street after LastStreet counts as empty.
       return street > LastStreet;
+    }
+
+    /// <summary>
+    /// True when two hole cards can make a straight with the board cards of the street. Preflop
+    /// throws, as in GetStreetCards.
+    /// </summary>
+    public bool IsStraightPossible(Streets street)
+    {
+      HashSet<int> ranks = GetStraightRanks(GetStreetCards(street));
+      for (int low = AceLowRank; low <= HighestStraightStart; low++)
+      {
+        if (GetMissingRanks(ranks, low).Count <= 2)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public IEnumerable<Card> GetCardsOnStreet(Streets street)
@@ -87,7 +113,7 @@
     public bool IsFlopPaired(out int pairedCard, out int thirdCard)
     {
       // On a trips flop (IsFlopXXX) pairedCard stays 0 but the method still returns true with
-      // thirdCard set.
+      // thirdCard set. IsStreetPaired gives the rank of the trips instead.
       pairedCard = 0;
 
       if (!IsFlopXXX)
@@ -107,6 +133,24 @@
       thirdCard = FlopCards[2].Rank;
 
       return true;
+    }
+
+    /// <summary>
+    /// True when a rank occurs at least twice on the street. pairedRank is the highest such rank,
+    /// trips included, or 0 when there is none.
+    /// </summary>
+    public bool IsStreetPaired(Streets street, out int pairedRank)
+    {
+      pairedRank = 0;
+      List<Card> cards = GetStreetCards(street);
+      foreach (Card card in cards)
+      {
+        if (card.Rank > pairedRank && cards.Count(x => x.Rank == card.Rank) > 1)
+        {
+          pairedRank = card.Rank;
+        }
+      }
+      return pairedRank != 0;
     }
 
     public List<Card> GetStreetCards(Streets street)
@@ -146,34 +190,77 @@
       return boardString.Substring(0, (int)street * 2);
     }
 
+    /// <summary>
+    /// Ranks that make a straight with four board cards of the street, an ace given as 14. Always
+    /// empty on the flop.
+    /// </summary>
+    public List<int> GetOneCardStraightRanks(Streets street)
+    {
+      HashSet<int> ranks = GetStraightRanks(GetStreetCards(street));
+      var result = new List<int>();
+      for (int low = AceLowRank; low <= HighestStraightStart; low++)
+      {
+        List<int> missing = GetMissingRanks(ranks, low);
+        if (missing.Count != 1)
+        {
+          continue;
+        }
+        int rank = missing[0] == AceLowRank ? AceRank : missing[0];
+        // Two starts can lack the same rank, e.g. 10,9,8,6,5 lacks 7 from 5 and from 6.
+        if (!result.Contains(rank))
+        {
+          result.Add(rank);
+        }
+      }
+      return result;
+    }
+
     public override string ToString()
     {
       return BoardStr;
     }
 
+    private static HashSet<int> GetStraightRanks(List<Card> cards)
+    {
+      var ranks = new HashSet<int>();
+      foreach (Card card in cards)
+      {
+        ranks.Add(card.Rank);
+        if (card.Rank == AceRank)
+        {
+          ranks.Add(AceLowRank);
+        }
+      }
+      return ranks;
+    }
+
+    private static List<int> GetMissingRanks(HashSet<int> ranks, int low)
+    {
+      // The ranks that a straight starting at low still needs.
+      return Enumerable.Range(low, StraightLength).Where(x => !ranks.Contains(x)).ToList();
+    }
+
     private bool CheckRiverInARowWith1Gap(List<Card> riverDistinstCards)
     {
       if (IsRiver5s || riverDistinstCards.Count < 4)
       {
         return false;
       }
-      string text = null;
-      for (int i = 1; i < riverDistinstCards.Count; i++)
-      {
-        // Joins rank differences between neighbours into one string, e.g. ranks 10,9,8,6 give
-        // "112".
-        text = string.Concat(text, riverDistinstCards[i - 1].Rank - riverDistinstCards[i].Rank);
-      }
-      // Each pattern is four distinct ranks spanning five values with one missing.
-      if (text.Contains("112") || text.Contains("211") || text.Contains("121"))
-      {
-        return true;
-      }
-      if (RiverBoardCards.Any(x => x.Rank == 14))
-      {
-        // With an ace counted low, three distinct ranks of 5 or lower make four of A-5, e.g.
-        // A,5,4,2.
-        return RiverBoardCards.Where(x => x.Rank <= 5).DistinctBy(x => x.Rank, x => x.Rank).Count() == 3;
+      HashSet<int> ranks = GetStraightRanks(riverDistinstCards);
+      for (int low = AceLowRank; low <= HighestStraightStart; low++)
+      {
+        List<int> missing = GetMissingRanks(ranks, low);
+        if (missing.Count != 1)
+        {
+          continue;
+        }
+        // A hole at an end leaves four ranks in a row, which is no gap. Only from the low ace does
+        // a missing top rank count, so A,4,3,2 passes.
+        int high = low + StraightLength - 1;
+        if (missing[0] != low && (missing[0] != high || low == AceLowRank))
+        {
+          return true;
+        }
       }
       return false;
     }
